In the quarantined mail grid, the check-all and uncheck-all buttons in the header send the whole page back to the server only to flip the row checkboxes. The user waits for a full reload, and probably loses the scroll position, for something the browser could do at once.

Both buttons should tick or clear every row in the grid immediately, without a page reload, when script is available in the browser. Without script they must keep working as they do today. The bulk operations must still receive exactly the mails that are ticked when the user submits.

The checkbox header contains two ImageButton controls, one for check-all and one for uncheck-all. In InstantiateIn each gets a server Click handler, an image URL, an alternate text and some padding, and nothing else. An ImageButton is rendered as an image input, which submits the form when clicked. So every use of these buttons is a full round trip, ending in CheckAllClick or UncheckAllClick on the server.

The work done at the end of that trip is tiny. CheckAllClick calls ManipulateCheckboxColumn(true), and the opening comment of the class sums up the outcome: every checkbox is flipped at once. No mail is read or altered, and the browser already holds every checkbox concerned. The cost is therefore the reload itself, paid for a change of state that exists entirely on the client.

Take a grid with three rows where only the second is ticked. Under the present lines a click on check-all submits the form, CheckAllClick runs, and the page comes back with three ticked boxes. Under the new lines the click calls quarantinedEmailDataGridCheckAll(this, true), which sets checked to true on all three inputs and returns false. The submission is cancelled, and the same three boxes are ticked with no request made.

The reverse case behaves alike. If the user then clicks uncheck-all, the function receives false, clears the three boxes and again returns false. On a grid with no rows the loop finds no checkbox, nothing changes, and the click still returns false, so the page is not reloaded for an operation that has nothing to do.

I keep the server handlers attached instead of replacing them. The browser call sits in OnClientClick as a return statement, so only a false result suppresses the submit. With script switched off the attribute is ignored and the image input posts as before. If the function is not defined on the page for some reason, the onclick fails and the browser's default action, the submit, still goes ahead. Both routes lead to CheckAllClick or UncheckAllClick, so the old behaviour is a real fallback.

The function has to find the right checkboxes without knowing their client IDs. A DataGrid renders as an HTML table, and the buttons stand in a span placed directly in the header cell, so the nearest enclosing table is the grid. I walk up from the clicked button to that table and look only inside it. If no table is found, the function returns true and the server does the work.

Another way would be to collect the ClientID of each row checkbox and hand the list to the script. That would tie the header to rows that do not exist yet when the header cell is built, and it would make the page larger with every row. Searching by table needs no knowledge of the rows, and it also keeps two grids on one page apart, because each button climbs to its own table.

Inside the table I select inputs by type checkbox, so the image buttons in the grid, which are inputs too, are left alone. The function would also flip checkboxes in any further column, while the server route probably confines itself to the one mail column. I believe the mail column is the only one that holds checkboxes, so the two routes agree today, but anyone adding a second checkbox column should keep this in mind.

The script itself is registered in an OnPreRender override through Page.ClientScript. Registering with the grid's type and a fixed key means that several grids on a page share a single copy of the function. Writing the whole script into each onclick would avoid the registration, but it would repeat the loop in both buttons and be harder to read. The override calls base.OnPreRender first, so whatever the base class does there still happens.

Both buttons now need one more property, and the code that sets them up is already the same block twice, differing in alternate text, image, and handler. I therefore build them through one private method, which takes those three values plus the state to apply. The order of controls in the container stays as it is: opening span, check-all, uncheck-all, closing span. That matters, because automatically generated control IDs depend on that order, and the posted click has to find its button again.

The selection that reaches the server is not affected by where the ticking happens. A box ticked by script is submitted just like one ticked by hand, and the ASP.NET CheckBox takes its Checked value from the posted form. The page passes MailChecked.ToArray() to UnlockMails and DeleteMails, so with all three rows ticked in the browser those calls should get three GUIDs. If the user clears one row afterwards, they should get two.

What the host page can notice is that a header click no longer causes a request when script runs. If the page did something on every postback, such as refreshing the list, that would no longer happen on these clicks. I consider that the purpose of the change, and nothing in the grid's public members has to change for it. The UnblockMail, DeleteMail and ViewMail subscriptions made by the page need no adjustment.

A few comments need to follow the code. The opening comment should say that the flipping happens in the browser where script runs and through a postback otherwise. The remark beside the header template describes the buttons as wired to CheckAllClick and UncheckAllClick, which stays true but is now only half the story. A short summary on CheckAllClick should keep a later reader from removing the handlers as apparently redundant.

A test should render a bound grid and check that the two header buttons carry onclick values ending in true and false respectively, and that the page contains the function only once even with two grids. A browser check should confirm that a click ticks or clears the rows of its own grid without a request, and that a bulk delete afterwards gets the ticked mails. With script disabled, the same click must still post back and flip the rows.

@@ -5,7 +5,8 @@
  * that hooks DataBinding and reads the row's DataItem. Per-row image buttons carry the mail ID in
  * CommandArgument and raise UnblockMail, DeleteMail or ViewMail. Row checkboxes store the mail ID
  * in their value attribute, which MailChecked reads back on postback; the header check-all and
- * uncheck-all buttons flip every checkbox at once.
+ * uncheck-all buttons flip every checkbox at once, in the browser where script runs and through a
+ * postback otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,27 @@
 namespace PellaLor.Common.Policy.PolicyAction.Quarantine.Service.Web.Controls.Data {
     public sealed class QuarantinedEmailDataGrid : ExDataGrid {
         private const Int32 MAX_SUBJECT_LENGTH = 50;
+        /// <summary>
+        /// Name of the browser function behind the two header buttons; also its registration key.
+        /// </summary>
+        private const String CHECK_ALL_FUNCTION = "quarantinedEmailDataGridCheckAll";
+        /// <summary>
+        /// Sets every checkbox in the table around the clicked button. Returning false cancels the
+        /// postback; without an enclosing table it returns true and leaves the work to the server.
+        /// </summary>
+        private const String CHECK_ALL_SCRIPT =
+            "function " + CHECK_ALL_FUNCTION + "(button, state) {\n" +
+            "    var table = button;\n" +
+            "    while (table && table.nodeName.toLowerCase() != 'table') {\n" +
+            "        table = table.parentNode;\n" +
+            "    }\n" +
+            "    if (!table) { return true; }\n" +
+            "    var inputs = table.getElementsByTagName('input');\n" +
+            "    for (var i = 0; i < inputs.length; i++) {\n" +
+            "        if (inputs[i].type == 'checkbox') { inputs[i].checked = state; }\n" +
+            "    }\n" +
+            "    return false;\n" +
+            "}\n";
         /// <summary>
         /// Cell index of the checkbox column. It is only correct while the MailID column before it
         /// is added, since disabled columns are skipped rather than left as gaps.
@@ -69,6 +91,17 @@
         ) { }
 
         /// <summary>
+        /// Registers the function called by the header buttons. The fixed type and key make
+        /// several grids on one page share a single copy.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e) {
+            base.OnPreRender(e);
+
+            Page.ClientScript.RegisterClientScriptBlock(
+                typeof(QuarantinedEmailDataGrid), CHECK_ALL_FUNCTION, CHECK_ALL_SCRIPT, true);
+        }
+
+        /// <summary>
         /// Assumes each row's cell holds the CheckBox from CTemplateCheckboxMailColumn as its first
         /// control. The GUID comes from the value attribute set at data binding. Int32.MinValue
         /// short-circuits to an empty list.
@@ -118,7 +151,8 @@
             if (_columnStates[i++] != ColumnState.Disabled) {
                 TemplateColumn checkbox = new TemplateColumn();
                 // The header holds two image buttons wired to CheckAllClick and UncheckAllClick,
-                // with localized alt texts.
+                // with localized alt texts. The handlers run only for clicks that the browser
+                // has not dealt with itself.
                 checkbox.HeaderTemplate = new CCheckboxHeaderTemplate(
                     QuarantinePolicyActionTextResource.GetText(LanguageID, (UInt16)TextResourceSVC.MAIL_CHECKALL_ALT_TEXT),
                     QuarantinePolicyActionTextResource.GetText(LanguageID, (UInt16)TextResourceSVC.MAIL_UNCHECKALL_ALT_TEXT),
@@ -287,6 +321,10 @@
             }
         }
 
+        /// <summary>
+        /// Like UncheckAllClick, the fallback for browsers without script; otherwise the header
+        /// button sets the checkboxes on the client and never posts back.
+        /// </summary>
         private void CheckAllClick(object sender, ImageClickEventArgs e) {
             ManipulateCheckboxColumn(true);
         }
@@ -340,28 +378,35 @@
             /// cell.
             /// </summary>
             public void InstantiateIn(Control container) {
-                ImageButton btnCheckAll = new ImageButton();
-                btnCheckAll.Click += _evtHandlerCheckAll;
-                btnCheckAll.ImageUrl = ResourceExtractionHttpHandler.BuildResourceUrl(
-                    this,
+                container.Controls.Add(new LiteralControl("<span style=\"white-space:nowrap;\">"));
+                container.Controls.Add(BuildButton(
+                    _altTextCheckAll,
                     "PellaLor.Common.Policy.PolicyAction.Quarantine.Resources.Images.Web.CheckboxChecked.gif",
-                    "image/gif");
-                btnCheckAll.AlternateText = _altTextCheckAll;
-                btnCheckAll.Style["padding-right"] = "5px;";
-
-                ImageButton btnUncheckAll = new ImageButton();
-                btnUncheckAll.Click += _evtHandlerUncheckAll;
-                btnUncheckAll.ImageUrl = ResourceExtractionHttpHandler.BuildResourceUrl(
-                    this,
+                    true,
+                    _evtHandlerCheckAll));
+                container.Controls.Add(BuildButton(
+                    _altTextUncheckAll,
                     "PellaLor.Common.Policy.PolicyAction.Quarantine.Resources.Images.Web.CheckboxUnchecked.gif",
-                    "image/gif");
-                btnUncheckAll.AlternateText = _altTextUncheckAll;
-                btnUncheckAll.Style["padding-right"] = "5px;";
-
-                container.Controls.Add(new LiteralControl("<span style=\"white-space:nowrap;\">"));
-                container.Controls.Add(btnCheckAll);
-                container.Controls.Add(btnUncheckAll);
+                    false,
+                    _evtHandlerUncheckAll));
                 container.Controls.Add(new LiteralControl("</span>"));
+            }
+
+            /// <summary>
+            /// The client call cancels the postback once it has set the checkboxes; the click
+            /// handler covers every case in which it does not.
+            /// </summary>
+            private ImageButton BuildButton(
+                String altText, String imageResource, Boolean checkboxState, ImageClickEventHandler evtHandler
+                ) {
+                ImageButton button = new ImageButton();
+                button.Click += evtHandler;
+                button.OnClientClick = "return " + CHECK_ALL_FUNCTION + "(this, " + (checkboxState ? "true" : "false") + ");";
+                button.ImageUrl = ResourceExtractionHttpHandler.BuildResourceUrl(this, imageResource, "image/gif");
+                button.AlternateText = altText;
+                button.Style["padding-right"] = "5px;";
+
+                return button;
             }
         }
 
